ResponsavelTecnico cannot go through XmlSerializer: ID_CSRT is marked as an XML attribute but is a nullable integer, which the serializer refuses, so the whole type fails. Make it work, with an ID_CSRT attribute when there is a value and none when null. The data contract output must stay as it is.

ID_CSRT is a Nullable<int> and carries XmlAttribute on the same line as its Display marking. XmlSerializer accepts only simple types as attributes and treats a nullable integer as something it cannot encode there. It rejects the member while it builds the serializer for the type, before it looks at any data. So the marking promises an attribute that can never be written, and it takes the rest of the object down with it, even when ID_CSRT is null.

Turning the property into a plain int would lose the difference between unset and 0, and would break callers that rely on null. Moving it to an element would work, but it would depart from the attribute form the present marking asks for. I prefer to leave ID_CSRT's type and accessors alone, mark it XmlIgnore, and add a string property, ID_CSRTXml, that reads and writes the same field and is mapped to the attribute name ID_CSRT. XmlSerializer leaves out a string attribute whose value is null, which is the natural reading of an unset id. XmlConvert does the conversion, so the text does not depend on the machine's culture.

With ID_CSRT set to 7, building an XmlSerializer for the type throws InvalidOperationException today; afterwards the output has ID_CSRT="7" and reading it back gives 7. With null, the same exception occurs today, and afterwards the attribute is absent and reads back as null. An empty attribute also reads as null. Text that is not a number still fails, because hiding a bad id would be worse. A value such as "01" reads as 1 and is written as "1", since the field is an integer.

The new property has no DataMember, so the data contract, being opt-in, does not pick it up, and ID_CSRT keeps its own DataMember line. It is public because XmlSerializer needs that, so I mark it non-browsable and keep it out of generated fields. The header comment says every property is a direct get/set and lists the markings in use, so it has to mention the exception. A test should pin the round trip for 7 and for null, and check that data contract output gains no extra member.

@@ -2,7 +2,8 @@
  * Holds CNPJ, Contato, Email, Fone, ID_CSRT and CSRT as a serializable data holder with no
  * behaviour. Every property is a direct get/set over its private field, so callers handle all
  * validation and nulls. Unlike DadosAssinaturaSAT, it has no Beltaro publication attributes, only
- * DataContract, Display, Editable and XmlAttribute markings.
+ * DataContract, Display, Editable, Browsable and XML markings. The one exception to the direct
+ * get/set is ID_CSRTXml, which turns ID_CSRT into attribute text and back for XmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,7 @@
 		/// </summary>
 		private Nullable<int> _ID_CSRT;
 		[DataMember(Name = "ID_CSRT", EmitDefaultValue = true)]
-		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), XmlAttribute]
+		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), XmlIgnore]
 		[Editable(true)]
 		public Nullable<int> ID_CSRT
 		{
@@ -109,6 +110,24 @@
 			set
 			{
 				_ID_CSRT = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer rejects an attribute of type Nullable&lt;int&gt;, so the ID_CSRT attribute
+		/// is written and read through this text form. A null ID_CSRT writes no attribute.
+		/// </summary>
+		[Display(AutoGenerateField = false), XmlAttribute("ID_CSRT")]
+		[Browsable(false)]
+		public string ID_CSRTXml
+		{
+			get
+			{
+				return _ID_CSRT.HasValue ? XmlConvert.ToString(_ID_CSRT.Value) : null;
+			}
+			set
+			{
+				_ID_CSRT = string.IsNullOrEmpty(value) ? (Nullable<int>)null : XmlConvert.ToInt32(value);
 			}
 		}
 
